The rewarded-ad offer on the game-over screen never goes away by itself. Once the button slides in, it stays until the player retries, returns to the title or taps it. There is no way to present the offer as limited-time, where it slides back out if ignored.

Add an optional time limit, settable per scene. After the button has finished sliding in, it waits that long and then slides back out and fades away. Tapping it before then cancels the countdown. The default must keep today's behaviour so that existing scenes are unchanged.

Today `SetRewardButton` runs the appearance lottery. If the result is 0, or the score is a new best, it draws a multiplier and sets the label scale. It then makes the button transparent at `startRewardButtonPos` and calls `StartCoroutine(MoveRewardButton())`. That coroutine lerps the button from its start to `startRewardButtonPos + addRewardButtonPos` over `rewardButtonMoveDilation` seconds. The alpha equals progress, and `ButtonInteractable(false)` is called every frame until the end, where buttons are turned back on.

After that nothing touches the button again until one of three things happens. `OpenWindow` calls `ResetRewardButton` once the window has faded in. The Retry and Title callbacks also call `ResetRewardButton`. So the offer stays on screen for as long as the player stays on the game-over screen, and nothing in the code can make it a limited-time offer.

I want a public float, `rewardButtonShowTime`, defaulting to 0. A value of zero or less means the offer stays until the screen is left, which is exactly today's behaviour, so existing scenes keep working. A positive value is the number of seconds the button rests in place after its slide-in before it leaves. I use a serialized public field because the class already exposes its tuning values that way, for example `rewardButtonMoveDilation` and `addRewardButtonPos`.

Where should the countdown live? One option is a separate coroutine started from `SetRewardButton`. But then it would have to learn when the slide-in finished, and it would duplicate `sPos` and `ePos`. The natural place is the end of `MoveRewardButton` itself, after it calls `ButtonInteractable(true)`. At that point the coroutine already holds `sPos` and `ePos`.

If the limit is zero or less, the coroutine ends there, as it does now. Otherwise it does three things:
- It waits with `WaitForSeconds(rewardButtonShowTime)`. That uses scaled time, like the `Time.deltaTime` the slide already uses.
- It stops the button taking touches.
- It runs the same lerp in reverse, from `ePos` back to `sPos`, with alpha set to `1f - timer`.

At the end it pins alpha to 0 and calls `ResetRewardButton` so the position is exact.

Take `rewardButtonMoveDilation` = 0.5 and `rewardButtonShowTime` = 5 as an example. Under the present lines, the button arrives after 0.5 seconds and stays indefinitely. Under the new lines, it arrives after 0.5 seconds and rests for 5. It then takes another 0.5 seconds to slide back to `startRewardButtonPos`, half transparent at the midpoint, and ends at alpha 0. With `rewardButtonShowTime` = 0, the coroutine ends right after `ButtonInteractable(true)`, as it does now.

The exit should not call `ButtonInteractable(false)`. The slide-in disables buttons, probably so the player cannot act on a half-visible button. A timeout that greyed out Retry, Title and Store for half a second, at a moment the player did not choose, would be an annoyance. Instead, at the start of the exit I set `rewardButtonCanvasGroup.blocksRaycasts = false`. Only the fading reward button stops taking touches, and a player tapping it as it leaves cannot open the ad window for an offer that is disappearing.

Because `blocksRaycasts` is now changed, something has to restore it. `SetRewardButton` is the only path that shows the button, so it sets `blocksRaycasts = true` beside the existing `alpha = 0` and position reset. I deliberately leave `ResetRewardButton` alone. It is also called from `OpenWindow` and from the Retry and Title callbacks. Restoring touches there would leave an invisible button at the start position able to catch taps after a timeout, whereas leaving it false keeps the hidden button inert until it is next shown.

The coroutine needs to be stoppable on its own. When the player taps the button, `OpenWindow` fades the window in. If the timeout were still running, it could fire while the window is open and pull the button around, even though `ResetRewardButton` is about to put it at the start anyway. Worse, the exit sets alpha to 0, which `OpenWindow` does not expect.

I cannot use `StopAllCoroutines` in `RewardButton`. `AddPointMove` may still be running, and `GameCube` starts both animations back to back. Stopping it would leave the add-point label stranded and buttons disabled. So I keep the handle from `StartCoroutine` in a private `Coroutine rewardButtonRoutine` and add a small `StopRewardButtonRoutine` that stops it and clears it. `RewardButton` calls it before `OpenWindow`.

`SetRewardButton` also calls it before starting a new run. That guards against two overlapping runs fighting over the transform if the screen is shown twice without passing through Retry or Title.

Keeping the handle honest matters. The coroutine clears `rewardButtonRoutine` on both of its own exits: the early return when the limit is not positive, and after the hide. The assignment from `StartCoroutine` happens when the coroutine first yields inside its while loop, so clearing at the end never races with it. `RetryButton` and `TitleButton` call `StopAllCoroutines`, which kills the routine without clearing the field. So both now set `rewardButtonRoutine = null` right after that call, and a later `StopRewardButtonRoutine` never acts on a dead handle.

There are a few edge cases. If Retry or Title cuts the exit short, the button is left partly faded with touches off. `ResetRewardButton` in their fade callbacks fixes the position, and the next `SetRewardButton` resets alpha and touches, so nothing leaks into the next game over. If the player taps during the slide-in, nothing changes, because the button is probably disabled by `ButtonInteractable(false)` then, as it is today. `Vector3.Lerp` clamps its parameter, and `CanvasGroup` clamps alpha, so the last frame overshooting 1 is harmless. I still set alpha to 0 explicitly at the end.

One interaction to be aware of is that the countdown starts when the slide-in ends, not when all buttons become usable. `GameCube` calls `SetAddPoint` just before `SetRewardButton`. `AddPointMove` keeps calling `ButtonInteractable(false)` each frame until its own animation ends, which probably overrides the re-enable at the end of the slide-in. If `addPointMoveDilation` is long and `rewardButtonShowTime` short, part of the window passes while the button cannot be pressed. I accept that rather than couple the two coroutines. The field's comment makes clear the time counts from the end of the slide-in, so whoever tunes it can leave room.

Comments need updating too. The header says the reward-button animation turns buttons off while it runs, which is no longer true of the exit phase, so I note that the exit leaves buttons on. The summary on `MoveRewardButton` gains a description of the wait and the reverse slide.

A test should cover the following:
- With `rewardButtonShowTime` at 0, the routine handle is null once the slide-in finishes, and the button stays at `startRewardButtonPos + addRewardButtonPos` with alpha 1.
- With a positive value, after the slide-in plus the wait plus one more `rewardButtonMoveDilation`, the button is back at `startRewardButtonPos` with alpha 0 and `blocksRaycasts` false.
- Calling `RewardButton` during the wait leaves the button in place with alpha 1.
- A following `SetRewardButton` restores `blocksRaycasts` to true.

Callers are unaffected. `GameCube` calls `SetRewardButton` with no arguments, and the scene setup wires `RetryButton` and `TitleButton` by name. Both keep their signatures and behave as before while the new field is left at 0.

@@ -4,7 +4,8 @@
  * appears; when it does, a finished ad adds rewardPoint times a drawn multiplier to the saved
  * points. The screen can also share a downscaled screenshot. The point and reward-button
  * animations are coroutines that turn buttons off while they run, and the Retry and Title buttons
- * stop those coroutines first.
+ * stop those coroutines first. If rewardButtonShowTime is positive, an untouched reward offer
+ * slides back out after that many seconds; this exit leaves the other buttons usable.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,14 @@
   Vector3 startRewardButtonPos;
   public CanvasGroup rewardButtonCanvasGroup;
 
+  /// <summary>
+  /// Seconds the reward button rests in place, counted from the end of its slide-in. Once they pass
+  /// without a press, the button slides back to its start and fades out. Zero or less keeps the
+  /// offer until the screen is left.
+  /// </summary>
+  public float rewardButtonShowTime = 0f;
+  Coroutine rewardButtonRoutine;
+
   public Sprite movieIcon;
 
   public int magnificationNum;
@@ -145,6 +154,7 @@
   /// </summary>
   public void RetryButton() {
     StopAllCoroutines();
+    rewardButtonRoutine = null;
     uiCont.gameUI.InitCountdown();
     uiCont.gameUI.TextInit();
     SetAd(true);
@@ -163,6 +173,7 @@
   /// </summary>
   public void TitleButton() {
     StopAllCoroutines();
+    rewardButtonRoutine = null;
     SoundManager.PlayBGM(false);
     SetAd(true);
     uiCont.titleUI.StartFadeIn(() => {
@@ -271,9 +282,11 @@
           magnification.transform.SetLocalScale(0.75f, 0.75f, 0.75f);
           break;
       }
+      StopRewardButtonRoutine();
       rewardButtonCanvasGroup.alpha = 0;
+      rewardButtonCanvasGroup.blocksRaycasts = true;
       rewardButton.transform.position = startRewardButtonPos;
-      StartCoroutine(MoveRewardButton());
+      rewardButtonRoutine = StartCoroutine(MoveRewardButton());
     }
   }
 
@@ -439,7 +452,9 @@
   }
 
   /// <summary>
-  /// Alpha follows progress, so the button is half visible halfway along its path.
+  /// Alpha follows progress, so the button is half visible halfway along its path. With a positive
+  /// rewardButtonShowTime the button then waits that long, stops taking touches and slides back
+  /// the same way with falling alpha. Buttons stay usable during that exit.
   /// </summary>
   IEnumerator MoveRewardButton() {
     float timer = 0f;
@@ -456,10 +471,39 @@
       yield return null;
     }
     ButtonInteractable(true);
-  }
-
+    if(rewardButtonShowTime <= 0f){
+      rewardButtonRoutine = null;
+      yield break;
+    }
+    yield return new WaitForSeconds(rewardButtonShowTime);
+    rewardButtonCanvasGroup.blocksRaycasts = false;
+    timer = 0f;
+    isMove = true;
+    while(isMove){
+      timer += Time.deltaTime/rewardButtonMoveDilation;
+      rewardButton.transform.position = Vector3.Lerp(ePos, sPos, timer);
+      rewardButtonCanvasGroup.alpha = 1f - timer;
+      if(timer >= 1f) isMove = false;
+      yield return null;
+    }
+    rewardButtonCanvasGroup.alpha = 0f;
+    ResetRewardButton();
+    rewardButtonRoutine = null;
+  }
+
+  /// <summary>
+  /// Pressing the offer cancels its timeout so the button is not pulled away while the window is
+  /// open.
+  /// </summary>
   public void RewardButton() {
+    StopRewardButtonRoutine();
     OpenWindow();
+  }
+
+  void StopRewardButtonRoutine() {
+    if(rewardButtonRoutine == null) return;
+    StopCoroutine(rewardButtonRoutine);
+    rewardButtonRoutine = null;
   }
 
   /// <summary>
